When someone closes the client while process designers are open, the confirmation warns about losing unsaved changes but gives no hint of how much work is at stake. Choosing Cancel then leaves the person to hunt for the designer themselves, and it may well be minimized or behind another window.

The confirmation should say how many process designers are open, with correct wording for one and for several. After Cancel, the client should stay open and bring an open designer to the front, restoring it if it is minimized. Closing with no designer open should still ask nothing.

The closing code reduces everything it could know about open designers to a yes or no. IsAnyTaskOpened walks the application's ProcessEditor windows and returns true at the first one whose DataContext is a ProcessDesignerModel, so neither the number of matches nor the windows themselves reach OnClosing. That is why the prompt can only give a general warning, and why the Cancel branch does nothing but set e.Cancel and return.

Both halves of the request need the same thing: the actual set of matching editors. I therefore have the lookup return a list instead of a bool. The rule for what counts stays as it is, a ProcessEditor with a ProcessDesignerModel behind it, so an editor holding any other DataContext neither triggers the question nor adds to the count. Keeping the bool method and adding a separate counter beside it would mean two copies of that rule that could drift apart, so the list replaces it. The method is private, and the test in OnClosing becomes a check that the list has at least one entry.

Take two open designers. Today the message is "Closing the client will lose all unsaved changes. Do you want to continue?", and it would be exactly the same with one or with ten. With the change it begins "2 process designers are open." and continues with that same warning. With one designer it begins "1 process designer is open." I keep the existing sentences whole and put the count in front, because the warning about lost changes is still the important part. The count is of open designers, not of designers with unsaved changes; nothing in this code tells me which are dirty, so the wording should not claim it.

The heading, the buttons and the default result of Cancel all stay. The first argument to BpaMessageBox.Show is the heading and the second is the message: the dialog template code elsewhere passes the main window's title first and an exception's message second. So the count belongs in the second argument, and the heading remains "Close Client?".

For Cancel, suppose the first of those two designers is minimized. Today e.Cancel becomes true, the method returns, and the designer stays minimized. With the change the close is cancelled in the same way, then that designer goes back to the normal state and is activated. I bring forward only one window, the first visible match in the order the application enumerates them. Activating every match would make windows jump over each other, with the last one winning anyway, and the count in the prompt already tells the person whether there are more to look for.

The choice of window is made after the answer comes back, and only among editors whose IsVisible is true at that moment. A minimized WPF window still reports itself as visible, so it qualifies, while one that has been hidden, or closed while the question was up, is passed over. If none qualifies, nothing is activated and the close is still cancelled. Such a hidden designer does still count towards the number in the prompt, just as it is enough to trigger the question today.

Restoring has one small cost. Setting WindowState to Normal means a designer that was maximized before being minimized comes back at its normal size. I accept that, since the aim is to get it in front of the user, and a designer that is not minimized keeps whatever state it has. Windows may also refuse to hand over the foreground in some situations, but here the person has just answered a dialog in the same application, so activation should normally succeed.

The summary at the top of the file describes the closing behaviour, so it has to mention the count and the step after Cancel. Tests should pin down the wording for one and for two designers, that an editor with a different DataContext causes no prompt, and that Cancel leaves e.Cancel true with a minimized designer restored. A check with only a hidden designer is worth having too, to show that cancelling then activates nothing and raises no exception.

@@ -3,10 +3,12 @@
  * ClientPreferences. On load it adds the client, restores the saved position, size and state, and
  * brings an off-screen or oversized layout back inside the virtual screen. After that, every size,
  * location or state change saves the layout again. On closing it asks for confirmation only while
- * a process designer is open. A close that goes ahead clears the filter data and shuts down the
+ * a process designer is open, says how many there are, and brings one of them to the front when
+ * the user cancels. A close that goes ahead clears the filter data and shuts down the
  * whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -106,14 +108,16 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (IsAnyTaskOpened())
+            var openDesigners = GetOpenDesigners();
+            if (openDesigners.Count > 0)
             {
                 // Cancel is the default result, so dismissing the prompt keeps the window open.
-                var result = BpaMessageBox.Show("Close Client?", "Closing the client will lose all unsaved changes. Do you want to continue?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.Cancel);
+                var result = BpaMessageBox.Show("Close Client?", GetClosePrompt(openDesigners.Count), MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.Cancel);
 
                 if (result == MessageBoxResult.Cancel)
                 {
                     e.Cancel = true;
+                    ShowOpenDesigner(openDesigners);
                     return;
                 }
 
@@ -136,20 +140,37 @@
             Application.Current.Shutdown();
         }
 
-        private bool IsAnyTaskOpened()
+        private static List<ProcessEditor> GetOpenDesigners()
         {
-            // The result is true as soon as one ProcessEditor has a ProcessDesignerModel as its
-            // DataContext. Editors with any other DataContext are not counted.
-            var editors = Application.Current.Windows.OfType<ProcessEditor>();
-            foreach (var editor in editors)
+            // Only a ProcessEditor with a ProcessDesignerModel as its DataContext is an open
+            // designer. Editors with any other DataContext are not counted.
+            return Application.Current.Windows.OfType<ProcessEditor>()
+                .Where(editor => editor.DataContext is ProcessDesignerModel)
+                .ToList();
+        }
+
+        private static string GetClosePrompt(int designerCount)
+        {
+            var openText = designerCount == 1
+                ? "1 process designer is open."
+                : designerCount + " process designers are open.";
+
+            return openText + " Closing the client will lose all unsaved changes. Do you want to continue?";
+        }
+
+        private static void ShowOpenDesigner(List<ProcessEditor> designers)
+        {
+            // A designer that is hidden, or was closed while the prompt was up, is not visible and
+            // is passed over. A minimized one still counts as visible.
+            var designer = designers.FirstOrDefault(editor => editor.IsVisible);
+            if (designer == null) return;
+
+            if (designer.WindowState == WindowState.Minimized)
             {
-                if (editor.DataContext is ProcessDesignerModel)
-                {
-                    return true;
-                }
+                designer.WindowState = WindowState.Normal;
             }
 
-            return false;
+            designer.Activate();
         }
 
         private void CleanupSettings()
